On the Espacial panels, each slider is set up with a sensible starting number, but the values stored in the layer replace it at once. After some experimenting, the user has no direct way back to those starting values and must remember and dial in each one by hand.

Please offer a reset on right-clicking the effect name button, in both panel A and panel B. It should return amount, size, amplitude, advance degrees and speed of the selected layer to their starting values, and show them straight away. Fade stays as it is, and the option must not appear for other effects.

Both Espacial layouts set up their sliders with literal numbers: Cantidad gets 10, 1, 100, Tam gets 50, 1, 100, Amplitud gets 10, 0, 100, and GradosAvance and Veloz both get 2, 1, 90. The first number is probably the starting value and the other two the range. The comment above the panel A calls says the slot values are then replaced by the layer's stored fields, so the starting numbers are never what the user ends up looking at once a layer has been adjusted. They sit in the code as knowledge the user cannot reach.

Take a layer whose stored amount is 80 and size is 30. Today the panel prepares the slots with 10 and 50 and then shows 80 and 30, and the only way back is to drag both sliders by hand. With the reset, choosing the option writes 10 and 50 into the layer, along with amplitude 10, advance 2 and speed 2, and reloads the panel, which then shows those numbers. A layer that already holds the starting values goes through the same steps and ends up unchanged.

The numbers have to live in one place for this to stay honest. If the reset carried its own copy of 10, 50, 10, 2 and 2, someone could adjust a slider's starting value and leave the reset returning to the old one. So I name the five values as constants and use them in the slider setup of both panels and in the reset. The values themselves do not change, and neither do captions or ranges. Constants also convert implicitly to a narrower numeric type, which helps because the layer fields need not all be plain int.

I could set the slider values directly and rely on the sliders to pass them to the layer, but that depends on change handling that lives elsewhere and would have to be checked. Writing the layer fields and then calling the existing load method is safer: the stored data is right first, and the panel is filled from it the same way as when a layer is opened. CargarDatosEspacial is already what the program calls to show an Espacial layer, so the reset adds no second way of painting the panel. Whether a running effect picks up a new amount at once still has to be checked, since that depends on how it reads the layer.

For access I use a context menu on btnEff1 and btnEff2 rather than a new button. These panels are laid out by scaled coordinates, and a new control would have to be positioned here and probably hidden by every other effect's layout too. A right-click menu takes no room and leaves the left click alone. The cost is that the menu stays attached when the user moves to another effect, so its Opening handler compares the button's text with "Espacial" and cancels otherwise. That relies on each layout writing its own name on the button, which is probably the case but worth a look.

The load methods run again and again, so attaching the menu must not pile up. The helper returns early if the button already has a ContextMenuStrip, which gives one menu per button however many layers are opened. If a button ever receives a menu from somewhere else, that one is kept and the reset is simply not offered there. The handler looks up the button and layer at the moment of the click, so a menu created for one layer acts on whichever layer is selected later.

I leave fade out deliberately. It has a slot in the same group, but it is probably a property of the layer as a whole rather than of Espacial, and a reset of the effect should not change something other effects share. Rotation stays for the same reason.

A check should give a panel A layer five unusual values plus a fade, reset it, and confirm 10, 50, 10, 2 and 2 both in the layer and on the sliders, with the fade intact. The same on panel B should leave panel A's layer alone. It should also confirm that the menu does not open under another effect, and that loading the panel several times still gives one entry.

@@ -7,7 +7,8 @@
  * selected button's selected layer into them, then place every other control by scaling design
  * coordinates with porcentajeX and porcentajeY. The Select methods first call
  * LimpiarImagenesGifImagen or its B form, then pass the chosen layer to
- * MetodosAgregarEfectos.AgregaEfxEspacial.
+ * MetodosAgregarEfectos.AgregaEfxEspacial. A right-click on the effect button of an Espacial
+ * layer offers to put its sliders back to their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -236,11 +237,12 @@
             // Six slots are configured: fade, amount, size, amplitude, advance degrees and speed.
             // Their values are replaced below by the layer's stored fields.
             AgregaSlider(0, "Fade", 0, 0, 100);
-            AgregaSlider(1, "Cantidad", 10, 1, 100);
-            AgregaSlider(2, "Tam", 50, 1, 100);
-            AgregaSlider(3, "Amplitud", 10, 0, 100);
-            AgregaSlider(4, "GradosAvance", 2, 1, 90);
-            AgregaSlider(5, "Veloz", 2, 1, 90);
+            AgregaSlider(1, "Cantidad", EspacialCantidadIni, 1, 100);
+            AgregaSlider(2, "Tam", EspacialTamIni, 1, 100);
+            AgregaSlider(3, "Amplitud", EspacialAmplitudIni, 0, 100);
+            AgregaSlider(4, "GradosAvance", EspacialGradosIni, 1, 90);
+            AgregaSlider(5, "Veloz", EspacialVelozIni, 1, 90);
+            AgregaMenuEspacial(btnEff1, () => RestableceEspacial(false));
 
             #endregion
 
@@ -337,6 +339,40 @@
         #endregion
 
         #region Espcial
+        // Starting values of the Espacial sliders, shared by both panels and by the reset.
+        private const int EspacialCantidadIni = 10;
+        private const int EspacialTamIni = 50;
+        private const int EspacialAmplitudIni = 10;
+        private const int EspacialGradosIni = 2;
+        private const int EspacialVelozIni = 2;
+
+        // Attaches the reset menu once. It stays on the button, so it only opens for Espacial.
+        private void AgregaMenuEspacial(Control boton, Action restablecer)
+        {
+            if (boton.ContextMenuStrip != null) return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restablecer valores", null, (s, e) => restablecer());
+            menu.Opening += (s, e) => e.Cancel = boton.Text != "Espacial";
+            boton.ContextMenuStrip = menu;
+        }
+
+        // Fade and rotation belong to the layer, not to the effect, so they are left alone.
+        private void RestableceEspacial(bool panelB)
+        {
+            var layer = panelB
+                ? VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2]
+                : VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+            layer.LayerEspacial.FaderCantidad = EspacialCantidadIni;
+            layer.LayerEspacial.FaderSize = EspacialTamIni;
+            layer.LayerEspacial.FaderAmplitud = EspacialAmplitudIni;
+            layer.LayerEspacial.FaderGradosAvance = EspacialGradosIni;
+            layer.LayerEspacial.FaderSpeed = EspacialVelozIni;
+
+            if (panelB) CargarDatosEspacial2();
+            else CargarDatosEspacial();
+        }
+
         /// <summary>
         /// Attaches the Espacial effect to the selected layer of panel A. The GIF images are
         /// cleared first, then the layer is passed to AgregaEfxEspacial.
@@ -388,11 +424,12 @@
             // Same six slots and arguments as panel A, so the two panels show matching ranges for
             // Espacial.
             AgregaSliderB(0, "Fade", 0, 0, 100);
-            AgregaSliderB(1, "Cantidad", 10, 1, 100);
-            AgregaSliderB(2, "Tam", 50, 1, 100);
-            AgregaSliderB(3, "Amplitud", 10, 0, 100);
-            AgregaSliderB(4, "GradosAvance", 2, 1, 90);
-            AgregaSliderB(5, "Veloz", 2, 1, 90);
+            AgregaSliderB(1, "Cantidad", EspacialCantidadIni, 1, 100);
+            AgregaSliderB(2, "Tam", EspacialTamIni, 1, 100);
+            AgregaSliderB(3, "Amplitud", EspacialAmplitudIni, 0, 100);
+            AgregaSliderB(4, "GradosAvance", EspacialGradosIni, 1, 90);
+            AgregaSliderB(5, "Veloz", EspacialVelozIni, 1, 90);
+            AgregaMenuEspacial(btnEff2, () => RestableceEspacial(true));
 
             #endregion
 
